The amend quantity box in the non-firm dialog can only be changed by retyping digits. Let the user nudge the quantity by one with the Up and Down arrow keys, never leaving the range from 1 to the available amount, so small corrections are quick.

The quantity box's key handler only ever blocks things: it marks Ctrl+V and Space as handled and lets every other key through untouched. Up and Down therefore have no quantity meaning here, and going from 450 to 451 means placing the caret and retyping a digit. Traders usually expect arrow keys to step a quantity, and this handler already sees every key press before the box does, so it is the natural home for it.

The step cannot rely on the typing filter, because text assigned from code does not raise the text input event. The stepping code has to hold the range itself, from 1 to LimitAmount cast to int, the same limits the file's header describes. I clamp rather than refuse the key, so a value outside the range is pulled back to the nearest end. With a limit of 500, Up on 450 does nothing to the quantity today and will give 451; Up on 500 stays at 500, and Down on 1 stays at 1.

An empty box fails to parse and counts as 0, so either arrow gives 1. If the limit is below 1 there is no valid quantity, and the box is left alone; the same goes for a read-only box. I act only when no modifier is held, so Shift with an arrow still reaches the box for selection. The step sits in an else branch, so a press that is already blocked never changes the number as well. The caret goes to the end afterwards, because assigning the text would otherwise leave it at an awkward spot.

The comment saying only filtered typing enters the box stops being true, so it has to change along with the header. Both callers just construct the window and call Init with the two orders, which is unaffected. A test should pin both ends of the range, the empty box, and a limit of 0. The text is probably bound to the view model, so it is worth checking that a stepped value reaches it just as a typed one does.

@@ -2,7 +2,7 @@
  * Code-behind for a dialog that shows an ioc order and a counterparty order and takes an amend
  * quantity, with its logic held in NofirmViewModel. Init passes the window and both orders to the
  * view model. The handlers here keep the quantity box to digits within 1 and the view model's
- * LimitAmount, block paste and space, and let the window be dragged.
+ * LimitAmount, step it with Up and Down, block paste and space, and let the window be dragged.
  */
 using FENRARA.Common.Model.Admin;
 using System.Windows;
@@ -127,7 +127,7 @@
 
         /// <summary>
         /// Blocks Ctrl+V with either Ctrl key, and Space, so only typed text checked by the filter
-        /// above enters the box.
+        /// above enters the box. Up and Down without a modifier step the quantity by 1.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -135,6 +135,29 @@
             if (((e.KeyboardDevice.IsKeyDown(Key.LeftCtrl) || e.KeyboardDevice.IsKeyDown(Key.RightCtrl))
                 && e.KeyboardDevice.IsKeyDown(Key.V)) || e.KeyboardDevice.IsKeyDown(Key.Space))
                 e.Handled = true;
+            //5.上下方向键调整数量
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                StepAmendQty(sender as TextBox, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the quantity and keeps the result within [1, LimitAmount]. Text that is not
+        /// a number counts as 0.
+        /// </summary>
+        private void StepAmendQty(TextBox textBox, int step)
+        {
+            int max = (int)_nofirmViewModel.LimitAmount;
+            int min = 1;
+            if (max < min || textBox.IsReadOnly)
+                return;
+
+            decimal amendQty = default(decimal);
+            decimal.TryParse(textBox.Text, out amendQty);
+            textBox.Text = System.Math.Max(min, System.Math.Min(max, amendQty + step)).ToString();
+            textBox.CaretIndex = textBox.Text.Length;
         }
         /// <summary>
         /// DragMove lets the window be moved by pressing the left button on any part of it that
